A caller asking whether a key is down has two choices: a fresh read from the STA service every time, or the fuzzy cache, whose answers carry no age. Nobody can say "a recent answer will do, but only this recent", so code that needs tighter timing must give up reuse altogether. Key-up queries cannot use the fuzzy cache at all.

Let callers state, for key-down and key-up queries alike, how old a reused fuzzy answer may be, with a fresh read when the stored one is too old. Existing calls must keep answering as they do today.

The fuzzy cache offers an all-or-nothing choice. With useFuzzyCache set and the artboard without keyboard focus, any stored value for the key is returned as it stands, and the only test is ContainsKey. With it unset, every such query goes to StaAccessHelper.StaAccessService. A caller that can live with a value 40 ms old but not one 180 ms old has no way to say so, and has to pay for the service each time.

The cause is that the table holds a bare bool. Once isDown is stored under the key, nothing records when it was read, so the lookup could not judge its age even if a caller supplied a limit. The only bound is the 200 ms in FuzzyCacheLifetime, which belongs to a DispatcherTimer. Such a timer ticks at background priority by default, so on a busy dispatcher the clearing can come later than the interval says. The comment claiming that entries live at most 200 ms is therefore too strong, and I want to correct it while I am there.

The stored value needs to carry its read time. I introduce a small private struct, FuzzyKeyState, with IsDown and ReadAt, and keep the same Hashtable. A second table of times beside the first would also work, but then two tables would have to be filled and cleared together, and every place that clears one would have to remember the other. With one entry per key, whatever clears the table clears the times as well.

For the clock I take a Stopwatch that starts in the static constructor and is never stopped. DateTime would be shorter to write, but it moves when the system time is adjusted, and a step backwards would make an old answer look young. Only differences between readings matter here, which is exactly what a Stopwatch gives. It costs one extra import, System.Diagnostics.

Making the timer's interval adjustable is the other route the code suggests. I reject it because the interval is shared by all callers: one that wants 40 ms would shorten reuse for everyone else, and a late tick would still let an older value through. An age limit passed with the query decides only whether that query may reuse a stored answer, and it is checked at the moment of use rather than whenever the dispatcher gets round to it.

On the public side I add an IsKeyDown overload that takes a TimeSpan in place of the bool. The existing signature keeps its name, its parameter and its false default, and both forward to a private ReadKeyState that holds the present body. The bool form passes TimeSpan.MaxValue, and since any real age is below that, useFuzzyCache: true still accepts whatever is stored. IsKeyUp gets a matching overload, because today it always negates a plain IsKeyDown and so can never reuse a fuzzy answer. The one-argument IsKeyUp goes on skipping the fuzzy cache.

Take Key.Space with the artboard unfocused and nothing in the exact cache. A fuzzy query at 0 ms reads false from the service and stores it. The user presses the key at 50 ms, and another fuzzy query comes at 120 ms with the entry still in place. The present lines return false, and the caller cannot ask for better short of skipping the cache. Under the new lines a limit of 40 ms finds an age of 120 ms, reads again and returns true, while a limit of 150 ms accepts the stored false. The bool form also still returns false there, as it does now.

The comparison is strict: an entry is reused only when its age is less than the limit. That gives zero a useful meaning, namely never reuse but do store the result for others, and a negative span behaves the same way without a special check. A limit above 200 ms is legal but promises nothing extra, since the timer still clears the table on its own schedule. I say so in the doc comment so that nobody mistakes the limit for a lifetime.

A reused answer must not be stamped again. The present lines write isDown back into the fuzzy table even when it has just come from there, which is harmless for a bare bool. With a time attached, that write would make the entry look newly read on every query, and a caller polling every 30 ms with a 40 ms limit could be handed the same old value until the table is cleared. So the reuse path returns straight away and only a real read reaches the store. I also take ReadAt before calling the service, not after, so that time spent in the call counts towards the age.

The limit governs the fuzzy cache only. An entry in the exact cache still answers first, whatever its age, and modifier keys still go to Keyboard. With artboard focus, a fresh read still goes through CacheKeyState. That is right for this option, because the exact values come mainly from key events: the key event arguments pass in the real key, with SystemKey standing in for Key.System, together with its new state. Applying an age to those would send queries to the service for keys whose state is already known from the event.

One side effect is worth stating. An age-limited query that reads afresh replaces the shared entry, so a later query with useFuzzyCache: true can see a newer value than it would have seen otherwise. In the example, such a query at 130 ms gets true instead of false. That is still a stored fuzzy answer of the kind it asked for, only more recent, so I see no reason to keep separate entries per limit.

Tests should pin the boundaries using a substitute for the STA service, if one can be put in place; that still has to be checked. The cases I want are a zero limit reading the service every time, a generous limit reusing the first answer, repeated reuse not renewing the age, and useFuzzyCache: true reusing an entry that a short limit would refuse. Each should be asked through IsKeyUp too, expecting the opposite result. A further case should set an exact value through CacheKeyState and confirm that it wins even with a limit of zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 namespace Telranix.SolneVo.Controls
@@ -14,16 +15,48 @@
     public class WorkaroundKeyboardDevice
     {
         private static Hashtable _keyStateCache;
+        // Maps a Key to a FuzzyKeyState.
         private static Hashtable _fuzzyKeyStateCache;
+        // Never stopped or reset; only differences between its readings matter. Unlike the system
+        // time, it cannot step backwards.
+        private static readonly Stopwatch FuzzyCacheClock;
         private static bool _artboardHasKeyboardFocus;
         private static DispatcherTimer _fuzzyCacheTimer;
         private static readonly TimeSpan FuzzyCacheLifetime;
 
         /// <summary>
+        /// A fuzzy answer, together with the moment it was read from the STA service.
+        /// </summary>
+        private struct FuzzyKeyState
+        {
+            public bool IsDown;
+            public TimeSpan ReadAt;
+        }
+
+        /// <summary>
+        /// Passing true for useFuzzyCache accepts any answer the fuzzy cache holds, whatever its
+        /// age.
+        /// </summary>
+        public static bool IsKeyDown(Key key, bool useFuzzyCache = false)
+        {
+            return ReadKeyState(key, useFuzzyCache, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Uses the fuzzy cache, but only for an answer younger than maxFuzzyAge; zero or less
+        /// never reuses one. The limit does not apply to the exact cache, and a long limit does
+        /// not keep entries from being cleared by the timer.
+        /// </summary>
+        public static bool IsKeyDown(Key key, TimeSpan maxFuzzyAge)
+        {
+            return ReadKeyState(key, true, maxFuzzyAge);
+        }
+
+        /// <summary>
         /// The exact cache is checked first; modifiers never reach it, because CacheKeyState
         /// refuses them.
         /// </summary>
-        public static bool IsKeyDown(Key key, bool useFuzzyCache = false)
+        private static bool ReadKeyState(Key key, bool useFuzzyCache, TimeSpan maxFuzzyAge)
         {
             bool isDown;
             if (_keyStateCache.ContainsKey(key))
@@ -36,11 +69,25 @@
             }
             else
             {
-                // The fuzzy cache is used only when the caller asks for it and the artboard lacks
-                // focus; otherwise the key is read from the STA service.
-                isDown = useFuzzyCache && !_artboardHasKeyboardFocus && _fuzzyKeyStateCache.ContainsKey(key)
-                        ? (bool)_fuzzyKeyStateCache[key]
-                        : StaAccessHelper.StaAccessService.IsKeyDown(key);
+                // The fuzzy cache is used only when the caller asks for it, the artboard lacks
+                // focus and the entry is young enough; otherwise the key is read from the STA
+                // service.
+                if (useFuzzyCache && !_artboardHasKeyboardFocus)
+                {
+                    object entry = _fuzzyKeyStateCache[key];
+                    if (entry != null)
+                    {
+                        FuzzyKeyState fuzzyState = (FuzzyKeyState)entry;
+                        if (FuzzyCacheClock.Elapsed - fuzzyState.ReadAt < maxFuzzyAge)
+                        {
+                            // Returned without storing it again, so reuse never renews its age.
+                            return fuzzyState.IsDown;
+                        }
+                    }
+                }
+                // Taken before the call, so the time spent in the service counts towards the age.
+                TimeSpan readAt = FuzzyCacheClock.Elapsed;
+                isDown = StaAccessHelper.StaAccessService.IsKeyDown(key);
                 // With focus, the fresh value becomes exact and answers every later query until
                 // FlushCache.
                 if (_artboardHasKeyboardFocus)
@@ -49,7 +96,7 @@
                 }
                 else if (useFuzzyCache)
                 {
-                    _fuzzyKeyStateCache[key] = isDown;
+                    _fuzzyKeyStateCache[key] = new FuzzyKeyState { IsDown = isDown, ReadAt = readAt };
                     if (_fuzzyCacheTimer == null)
                     {
                         // Created on first use, so it ticks on the dispatcher of the thread that
@@ -95,6 +142,14 @@
             return !IsKeyDown(key);
         }
 
+        /// <summary>
+        /// The opposite of IsKeyDown with the same age limit for fuzzy answers.
+        /// </summary>
+        public static bool IsKeyUp(Key key, TimeSpan maxFuzzyAge)
+        {
+            return !IsKeyDown(key, maxFuzzyAge);
+        }
+
         public static void CacheKeyState(Key key, bool isKeyDown)
         {
             if (!IsModifierKey(key))
@@ -120,7 +175,9 @@
         {
             _keyStateCache = new Hashtable();
             _fuzzyKeyStateCache = new Hashtable();
-            // Fuzzy entries live at most 200 ms.
+            FuzzyCacheClock = Stopwatch.StartNew();
+            // Fuzzy entries are cleared by a timer set to 200 ms, which can tick late on a busy
+            // dispatcher; callers that need a firm bound pass an age limit.
             FuzzyCacheLifetime = new TimeSpan(0, 0, 0, 0, 200);
         }
     }
